Connecting to a Temp-Taker handheld gives up on the first "Unreachable" answer from any GATT step: the service lookup, either characteristic lookup, or turning on read notifications. That status is often only momentary, for example just after the handheld wakes or comes back into range, or on the first uncached query. The user then has to start the whole connection again by hand. Each of these steps should be tried a few more times, with a short pause between tries, before the connection is reported as failed. When a step still comes back empty, its failure message should say how many tries were made.

The connection routine resolves the device, then runs four GATT operations in a fixed order. It fetches the service for the fixed service UUID, then the write characteristic, then the read characteristic, and last it writes Notify to the read characteristic's client configuration descriptor. Each of the three lookups uses BluetoothCacheMode.Uncached, so each lookup goes out to the handheld itself instead of the system cache. Each step makes exactly one call. A thrown exception, or a result that yields nothing usable, sets errorDetail, disposes what has been acquired so far and returns null.

The weak point is what happens when the result comes back with GattCommunicationStatus.Unreachable. The service lookup then returns a result with no services, so `serviceResult?.Services.FirstOrDefault()` is null. The code writes "Unable to retrieve service from TT… Result Status: Unreachable; ProtocolError: " and gives up. The characteristic lookups and the descriptor write fail the same way. The descriptor write goes to the else branch, where the message reads "Unable to register for read notifications from TT… Status: Unreachable". With uncached lookups, Unreachable is the usual sign that the radio link was not up yet at the moment of the query. It does not mean the unit lacks the service, so a second try shortly afterwards often succeeds. Right now that second try only happens if the user starts the whole connection again.

I want each of the four GATT steps to repeat itself when, and only when, its status is Unreachable. There is a bounded number of tries and a fixed pause between them. I'll put two local constants right after cacheMode: maxGattAttempts = 3 and gattRetryDelayMs = 500. Local constants keep the policy next to the only code that uses it. They also cannot collide with members declared in the other parts of the partial BLEManager class. Three tries with half a second between them cover a short wake-up window. The worst case stays bounded at about one extra second per step.

Each step becomes a `while (true)` loop with an attempt counter. The existing try/catch sits inside the loop without change. After a call that did not throw, the loop breaks if the status is anything other than Unreachable, or if the counter has reached maxGattAttempts. Otherwise it awaits Task.Delay(gattRetryDelayMs) and goes round again. The checks that follow each loop are untouched: service == null, wrCharacteristic == null, rdCharacteristic == null, and the status == Success test. So everything the loop hands on is judged exactly as before. I considered retrying the whole routine from FromIdAsync onward. That would throw away a device and service that were already obtained, and it would also rerun the unpair path if resolution threw. Retrying only the step that reported Unreachable is narrower and keeps everything already acquired.

Exceptions are not retried. The catch blocks keep returning null at once with the same cleanup: the device alone for the service step, then session, service and device for the later steps. An exception from these WinRT calls is not reliably a transient condition. Retrying it could turn a hard failure into several seconds of waiting. It would also mix two kinds of failure that the current messages keep apart.

Statuses other than Unreachable are not retried either. Success and ProtocolError both break out at once. A Success that simply holds no matching service or characteristic also breaks out. Those are answers from the device, and asking again will not change them. So an AccessDenied or ProtocolError still fails on the first try, with the same message text as today apart from the attempt count.

The status and result variables are declared outside the loops, as they are now. So the code after each loop sees the last attempt's result. That changes one detail in the catch messages. If the second or third try throws, serviceResult, wrCharResult or rdCharResult still holds the earlier Unreachable result. The message then shows "Result Status: Unreachable" instead of an empty status. The comment in the service catch says serviceResult "is still null" when the call throws. That is only true on the first attempt now, so I'll rewrite it. rdCharResult keeps its current starting value of wrCharResult, because I'm not changing what the read step reports on a first-try exception.

The comment above `status` says a thrown descriptor write still reports a non-success status because status starts at ProtocolError. After a retry, status holds Unreachable from the previous try instead. That is still non-success, so the claim remains true. I'll reword the comment to cover both cases rather than leave it describing only the starting value.

The four "Unable to …" messages gain an attempt count at the end: ". Attempts: " followed by the counter for that step. Without it, a final "Status: Unreachable" looks the same as it does today and hides the fact that the step was tried several times. That matters when someone reads errorDetail to decide whether the unit was simply out of range. The exception messages stay as they are, since the exception text already explains those failures.

Here is an example. Suppose GetGattServicesForUuidAsync answers Unreachable twice and then Success with one service, for unit serial 123. Today the first answer ends the call. errorDetail becomes "Unable to retrieve service from TT123. Result Status: Unreachable; ProtocolError: " and the method returns null. With the loop, the first two answers each cause a 500 ms wait. The third answer breaks out, service is found, and the routine carries on to the characteristics.

Now suppose the unit stays unreachable for all three tries of the notification write. Today the message is "Unable to register for read notifications from TT123. Status: Unreachable". After the change the method still returns null and runs the same session, service and device disposal. The message becomes "Unable to register for read notifications from TT123. Status: Unreachable. Attempts: 3".

The success path does not change in any way a caller can see. The same device, service and characteristics go into BLEConnectedDevice. The unit flags are set in the same way, and the display entry is updated through the dispatcher as before. The only visible costs are the possible extra delay and the longer failure text. Task.Delay comes from System.Threading.Tasks, which the file already imports. GattCommunicationStatus.Unreachable belongs to the GATT namespace that is already imported, so no new using directives are needed. The new awaits follow the GATT awaits around them and do not add ConfigureAwait.

A test should pin down several cases. Unreachable followed by Success on any step has to lead to a connected device. Three Unreachable answers have to give null and a message ending in "Attempts: 3". A single non-Unreachable failure, or an exception, has to end after one call with the same message as today apart from the added attempt count on the "Unable to" messages. A test should also confirm that the disposal calls run exactly once on every failure exit.

@@ -83,19 +83,40 @@
             // cache.
             BluetoothCacheMode cacheMode = BluetoothCacheMode.Uncached;
 
+            // Unreachable is often only momentary, e.g. right after the unit wakes or comes back
+            // into range, so each GATT step below is repeated up to this many times when it
+            // reports that status, pausing between tries. Exceptions and other statuses are not
+            // retried.
+            const int maxGattAttempts = 3;
+            const int gattRetryDelayMs = 500;
+
             // get Gatt Db for temp TT device @ service ID
             GattDeviceServicesResult serviceResult = null;
-            try
-            {
-                serviceResult = await bleDevice.GetGattServicesForUuidAsync(new Guid("49535343-fe7d-4ae5-8fa9-9fafd205e455"), cacheMode);
-            }
-            catch (Exception ex)
-            {
-                // When the call throws, serviceResult is still null, so the status and protocol
-                // error parts of the message are empty.
-                errorDetail = ex.GetType() + " getting Gatt Service(s) from TT" + unit.SerialNum + ": " + ex.Message + ". Result Status: " + serviceResult?.Status + "; ProtocolError: " + serviceResult?.ProtocolError;
-                bleDevice.Dispose();
-                return null;
+            int serviceAttempts = 0;
+            while (true)
+            {
+                serviceAttempts++;
+                try
+                {
+                    serviceResult = await bleDevice.GetGattServicesForUuidAsync(new Guid("49535343-fe7d-4ae5-8fa9-9fafd205e455"), cacheMode);
+                }
+                catch (Exception ex)
+                {
+                    // When the call throws, serviceResult still holds the previous attempt's
+                    // result, or null on the first attempt, in which case the status and protocol
+                    // error parts of the message are empty.
+                    errorDetail = ex.GetType() + " getting Gatt Service(s) from TT" + unit.SerialNum + ": " + ex.Message + ". Result Status: " + serviceResult?.Status + "; ProtocolError: " + serviceResult?.ProtocolError;
+                    bleDevice.Dispose();
+                    return null;
+                }
+
+                // Only Unreachable is retried; any other status, including a success without a
+                // matching service, is judged below after the first try.
+                if (serviceResult?.Status != GattCommunicationStatus.Unreachable || serviceAttempts >= maxGattAttempts)
+                {
+                    break;
+                }
+                await Task.Delay(gattRetryDelayMs);
             }
             
             // A result with no matching service leaves service null, which is reported below.
@@ -103,33 +124,44 @@
 
             if (service == null)
             {
-                errorDetail = "Unable to retrieve service from TT" + unit.SerialNum + ". Result Status: " + serviceResult?.Status + "; ProtocolError: " + serviceResult?.ProtocolError;
+                errorDetail = "Unable to retrieve service from TT" + unit.SerialNum + ". Result Status: " + serviceResult?.Status + "; ProtocolError: " + serviceResult?.ProtocolError + ". Attempts: " + serviceAttempts;
                 bleDevice.Dispose();
                 return null;
             }
 
             // get write characteristic
             GattCharacteristicsResult wrCharResult = null;
-            try
-            {
-                wrCharResult = await service.GetCharacteristicsForUuidAsync(new Guid("49535343-8841-43f4-a8d4-ecbe34729bb3"), cacheMode);
-            }
-            catch (Exception ex)
-            {
-                errorDetail = ex.GetType() + " getting write characteristics from TT" + unit.SerialNum + ": " + ex.Message + ". Result Status: " + wrCharResult?.Status + "; ProtocolError: " + wrCharResult?.ProtocolError;
-                // From here on, the service's session is disposed first, then the service, then
-                // the device, which is the reverse of the order they were acquired.
-                service.Session?.Dispose();
-                service.Dispose();
-                bleDevice.Dispose();
-                return null;
+            int wrAttempts = 0;
+            while (true)
+            {
+                wrAttempts++;
+                try
+                {
+                    wrCharResult = await service.GetCharacteristicsForUuidAsync(new Guid("49535343-8841-43f4-a8d4-ecbe34729bb3"), cacheMode);
+                }
+                catch (Exception ex)
+                {
+                    errorDetail = ex.GetType() + " getting write characteristics from TT" + unit.SerialNum + ": " + ex.Message + ". Result Status: " + wrCharResult?.Status + "; ProtocolError: " + wrCharResult?.ProtocolError;
+                    // From here on, the service's session is disposed first, then the service, then
+                    // the device, which is the reverse of the order they were acquired.
+                    service.Session?.Dispose();
+                    service.Dispose();
+                    bleDevice.Dispose();
+                    return null;
+                }
+
+                if (wrCharResult?.Status != GattCommunicationStatus.Unreachable || wrAttempts >= maxGattAttempts)
+                {
+                    break;
+                }
+                await Task.Delay(gattRetryDelayMs);
             }
 
             // Only the first characteristic with this UUID is used.
             GattCharacteristic wrCharacteristic = wrCharResult?.Characteristics.FirstOrDefault();
             if (wrCharacteristic == null)
             {
-                errorDetail = "Unable to retrieve write characteristic from TT" + unit.SerialNum + ". Result Status: " + wrCharResult?.Status + ". " + wrCharResult?.ProtocolError;
+                errorDetail = "Unable to retrieve write characteristic from TT" + unit.SerialNum + ". Result Status: " + wrCharResult?.Status + ". " + wrCharResult?.ProtocolError + ". Attempts: " + wrAttempts;
                 service.Session?.Dispose();
                 service.Dispose();
                 bleDevice.Dispose();
@@ -138,47 +170,69 @@
 
             // get read characteristic
             GattCharacteristicsResult rdCharResult = wrCharResult;
-            try
-            {
-                rdCharResult = await service.GetCharacteristicsForUuidAsync(new Guid("49535343-1e4d-4bd9-ba61-23c647249616"), cacheMode);
-            }
-            catch (Exception ex)
-            {
-                errorDetail = ex.GetType() + " getting read characteristics from TT" + unit.SerialNum + ": " + ex.Message + ". Result Status: " + rdCharResult?.Status + "; ProtocolError: " + rdCharResult?.ProtocolError;
+            int rdAttempts = 0;
+            while (true)
+            {
+                rdAttempts++;
+                try
+                {
+                    rdCharResult = await service.GetCharacteristicsForUuidAsync(new Guid("49535343-1e4d-4bd9-ba61-23c647249616"), cacheMode);
+                }
+                catch (Exception ex)
+                {
+                    errorDetail = ex.GetType() + " getting read characteristics from TT" + unit.SerialNum + ": " + ex.Message + ". Result Status: " + rdCharResult?.Status + "; ProtocolError: " + rdCharResult?.ProtocolError;
+                    service.Session?.Dispose();
+                    service.Dispose();
+                    bleDevice.Dispose();
+                    return null;
+                }
+
+                if (rdCharResult?.Status != GattCommunicationStatus.Unreachable || rdAttempts >= maxGattAttempts)
+                {
+                    break;
+                }
+                await Task.Delay(gattRetryDelayMs);
+            }
+
+            GattCharacteristic rdCharacteristic = rdCharResult?.Characteristics.FirstOrDefault();
+            if (rdCharacteristic == null)
+            {
+                errorDetail = "Unable to retrieve read characteristic from TT" + unit.SerialNum + ". Result Status: " + rdCharResult?.Status + ". " + rdCharResult?.ProtocolError + ". Attempts: " + rdAttempts;
                 service.Session?.Dispose();
                 service.Dispose();
                 bleDevice.Dispose();
                 return null;
             }
 
-            GattCharacteristic rdCharacteristic = rdCharResult?.Characteristics.FirstOrDefault();
-            if (rdCharacteristic == null)
-            {
-                errorDetail = "Unable to retrieve read characteristic from TT" + unit.SerialNum + ". Result Status: " + rdCharResult?.Status + ". " + rdCharResult?.ProtocolError;
-                service.Session?.Dispose();
-                service.Dispose();
-                bleDevice.Dispose();
-                return null;
-            }
-
-            // Because status starts at ProtocolError, a thrown descriptor write still reports a
-            // non-success status in the message.
+            // Because status starts at ProtocolError and a retry only follows an Unreachable
+            // result, a thrown descriptor write still reports a non-success status in the message.
             GattCommunicationStatus status = GattCommunicationStatus.ProtocolError;
+            int notifyAttempts = 0;
             
             // Register handler for notifications through the characteristic
-            try
-            {
-                // Writing Notify to the client configuration descriptor asks the device to push
-                // data on the read characteristic. Without this write, no incoming data arrives.
-                status = await rdCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
-            }
-            catch (Exception ex)
-            {
-                errorDetail = ex.GetType() + " subscribing to read notifications from TT" + unit.SerialNum + ": " + ex.Message + ". Status: " + status;
-                service.Session?.Dispose();
-                service.Dispose();
-                bleDevice.Dispose();
-                return null;
+            while (true)
+            {
+                notifyAttempts++;
+                try
+                {
+                    // Writing Notify to the client configuration descriptor asks the device to push
+                    // data on the read characteristic. Without this write, no incoming data arrives.
+                    status = await rdCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                }
+                catch (Exception ex)
+                {
+                    errorDetail = ex.GetType() + " subscribing to read notifications from TT" + unit.SerialNum + ": " + ex.Message + ". Status: " + status;
+                    service.Session?.Dispose();
+                    service.Dispose();
+                    bleDevice.Dispose();
+                    return null;
+                }
+
+                if (status != GattCommunicationStatus.Unreachable || notifyAttempts >= maxGattAttempts)
+                {
+                    break;
+                }
+                await Task.Delay(gattRetryDelayMs);
             }
 
             // Only a successful descriptor write produces a connected device. Any other status
@@ -213,7 +267,7 @@
             }
             else
             {
-                errorDetail = "Unable to register for read notifications from TT" + unit.SerialNum + ". Status: " + status;
+                errorDetail = "Unable to register for read notifications from TT" + unit.SerialNum + ". Status: " + status + ". Attempts: " + notifyAttempts;
                 service.Session?.Dispose();
                 service.Dispose();
                 bleDevice.Dispose();
